The report filter only lets the user narrow a well's mud reports by dates. A single report in the middle of the interval cannot be left out, nor can one of two reports that start on the same day.

The filter should show the reports of the current interval wherever it offers dates, all chosen at first. Each can be dropped or taken back, singly or all at once, by the user or from code. The choice should survive a change of dates. Confirming with every report of a non-empty interval dropped should be refused with a message. Untouched filters must give the same reports as today.

The choice a report filter produces today consists of a well and two optional dates. GetMudReports walks the well's mud reports and keeps those whose start day is on or after the start day and on or before the end day, with a missing date leaving that side open. That is the only criterion, so whatever falls between the two days always comes along.

This is a gap in what the user can express, not a wrong comparison. Take a well with reports starting on 1 March at 08:00, 2 March at 06:00 and 3 March at 06:00. With the interval 1 to 3 March the present method returns all three. No pair of dates returns the first and the third only. Two reports starting on the same day are worse still, because both sides of the comparison are cut to the day, so even a precise time in the interval cannot separate them.

It matters because the result is used directly: the custom invoice takes its reports from GetMudReports on the filter result. If one report should not be counted there, the filter is the natural place to say so, and right now it has no means of saying it.

I want the filter to list the reports of the interval with a check box each. The control already has the well and both date editors, so it can work out that list itself. The result then carries the reports left out, and GetMudReports skips them after the date test. Callers that ask for reports need no change, and the order stays that of the well's own collection, since I only add a condition to the same Where.

I considered holding the chosen reports instead of the dropped ones. That makes the default awkward: every change of dates would have to add the newly covered reports to the choice, and a result built from a well and dates alone would need a special meaning for an empty choice. Keeping the left-out reports makes the default an empty set, which is exactly today's behaviour. It also lets a dropped report stay dropped when the user narrows the interval past it and widens it again.

FilterResult has a public constructor with three arguments, and other code may well call it. I keep it and have it pass an empty sequence to a second constructor that takes the reports left out. That one copies the sequence into its own set, so a result already handed out does not shift if the filter is changed afterwards.

For the list itself I reuse the result class: building a FilterResult from the current dates and asking for its reports gives precisely the reports the interval covers, including the case of a missing well or missing data, where it is empty. The interval rule therefore stays written once, and the list cannot disagree with the result about which day is inside.

The state lives in the set, not in the CheckedListBox. The box is refilled whenever either date changes, and its ItemCheck handler only moves the matching report in or out of the set and refreshes the chosen count. Refilling with checked items raises that same event, but the handler then removes a report that is not in the set anyway, so no guard flag is needed. The list of reports behind the rows has to be in place before the rows are added, because the handler looks the report up by row index. GetResult reads the dates and the set directly, so it does not depend on the refresh having run.

A row needs a text, and the one property of a mud report these lines rely on is StartDate. I show it as short date and time, which tells two reports of one day apart when their times differ. If two share the same minute their rows read alike, but they are still separate rows tied to separate reports by position. A more telling caption would probably be possible with other report data, though I would have to check what is suitable.

Long wells make single clicks tedious, so two buttons check or clear every row shown, and a small text gives the chosen count. In the March example, dropping the middle report makes it read "2 of 3", and GetMudReports returns the reports of 1 and 3 March. Clearing all rows touches only the reports in the current interval; a report outside it keeps whatever state it had.

Dropping everything needs a decision. An empty result after an explicit choice is almost surely a slip, so GetResult throws an ApplicationException, the same type it already uses for an interval that ends before it starts; the dialog presumably handles both alike, which is worth checking. An interval that covers no report at all must not be refused, because today it simply yields an empty list. So the check first asks whether the interval offers any report, and only then whether all of them are left out. The interval check stays ahead of it with its text unchanged.

The list appears only where dates are offered, since it is the detail of that interval. In that case the control needs more room, so its height goes from 110 to 300 while the width stays 320; without dates it keeps 110. I give the rows explicit styles there so that the list takes the spare height and the editors and buttons take only what they need. The enum comment and the two class comments describe the date interval as the whole choice, so they have to be brought in line.

The existing test code sets StartDate and EndDate on the filter and takes GetResult, without ever showing a window. That path has to keep working and give the same reports, and with an empty set it does. For the same reason I want the choice to be possible from code: a public method that chooses or drops one report updates the set and, if the report is currently listed, its check box too.

Tests should pin the untouched filter returning every report in the interval, a dropped middle report, and one of two same-day reports dropped. They should also drop a report, narrow the dates past it, widen them again and find it still missing. Two more cases cover the refusal when every report of the interval is dropped, and the plain empty result when the interval covers none even though some report elsewhere is dropped. Finally, a result taken before a further change in the filter should keep its own reports.

@@ -10,7 +10,8 @@
 namespace WellReporting.ReportsFilters
 {
     /// <summary>
-    /// What a part of a report filter gives: nothing, or the date interval of the reports.
+    /// What a part of a report filter gives: nothing, or the date interval of the reports
+    /// with the choice among the reports in it.
     /// </summary>
     public enum sfReturnType
     {
@@ -34,15 +35,23 @@
     }
 
     /// <summary>
-    /// The choice made in a report filter: the well and the dates of its reports.
+    /// The choice made in a report filter: the well, the dates of its reports and the reports
+    /// left out.
     /// </summary>
     public class FilterResult
     {
         private readonly Well well;
+        private readonly HashSet<MudReport> leftOut;
 
         public FilterResult(Well aWell, DateTime? aStartDate, DateTime? aEndDate)
+            : this(aWell, aStartDate, aEndDate, Enumerable.Empty<MudReport>())
+        {
+        }
+
+        public FilterResult(Well aWell, DateTime? aStartDate, DateTime? aEndDate, IEnumerable<MudReport> aLeftOut)
         {
             well = aWell;
+            leftOut = new HashSet<MudReport>(aLeftOut);
             StartDate = aStartDate;
             EndDate = aEndDate;
         }
@@ -63,26 +72,35 @@
         }
 
         /// <summary>
-        /// The well's mud reports that start on a day of the interval, in report order.
+        /// The well's mud reports that start on a day of the interval and are not left out,
+        /// in report order.
         /// </summary>
         public List<MudReport> GetMudReports()
         {
             if (well == null || well.AWD == null)
                 return new List<MudReport>();
             return well.AWD.MudReports.OfType<MudReport>().Where(r => (!StartDate.HasValue || r.StartDate.Date >= StartDate.Value.Date)
-                && (!EndDate.HasValue || r.StartDate.Date <= EndDate.Value.Date)).ToList();
+                && (!EndDate.HasValue || r.StartDate.Date <= EndDate.Value.Date)
+                && !leftOut.Contains(r)).ToList();
         }
     }
 
     /// <summary>
     /// A report filter on a well: the parts offered by the options; here the date interval of
-    /// its mud reports (from the first report to the last by default).
+    /// its mud reports (from the first report to the last by default) and the choice among the
+    /// reports in it (all by default).
     /// </summary>
     public class ucBaseReportFilter : UserControl
     {
         private readonly Well well;
         private readonly DateEdit deStart;
         private readonly DateEdit deEnd;
+        private readonly CheckedListBox clbReports;
+        private readonly LabelControl lblChosen;
+        // Reports stay left out while the interval does not cover them.
+        private readonly HashSet<MudReport> leftOut = new HashSet<MudReport>();
+        // The reports behind the rows of clbReports, by index.
+        private List<MudReport> shown = new List<MudReport>();
 
         public ucBaseReportFilter(DataManager aDataManager, Well aWell, SubFilterOptions aWells, SubFilterOptions aIntervals, SubFilterOptions aDates, object aReserved)
         {
@@ -96,28 +114,106 @@
             table.Controls.Add(new LabelControl { Text = well == null ? "" : well.Name, AutoSize = true, Anchor = AnchorStyles.Left }, 1, 0);
             deStart = new DateEdit { Name = "deStart", Dock = DockStyle.Fill, EditValue = reports.Count == 0 ? DateTime.Today : reports[0].StartDate.Date };
             deEnd = new DateEdit { Name = "deEnd", Dock = DockStyle.Fill, EditValue = reports.Count == 0 ? DateTime.Today : reports[reports.Count - 1].StartDate.Date };
+            clbReports = new CheckedListBox { Name = "clbReports", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            clbReports.ItemCheck += clbReports_ItemCheck;
+            lblChosen = new LabelControl { Name = "lblChosen", AutoSize = true, Anchor = AnchorStyles.Left };
+            deStart.EditValueChanged += delegate { ShowReports(); };
+            deEnd.EditValueChanged += delegate { ShowReports(); };
+            ShowReports();
             if (dates)
             {
                 table.Controls.Add(new LabelControl { Text = "From", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
                 table.Controls.Add(deStart, 1, 1);
                 table.Controls.Add(new LabelControl { Text = "To", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
                 table.Controls.Add(deEnd, 1, 2);
+                table.Controls.Add(new LabelControl { Text = "Reports", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 3);
+                table.Controls.Add(clbReports, 1, 3);
+                Button all = new Button { Text = "All", Width = 50 };
+                all.Click += delegate { CheckShown(true); };
+                Button none = new Button { Text = "None", Width = 50 };
+                none.Click += delegate { CheckShown(false); };
+                FlowLayoutPanel choice = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
+                choice.Controls.AddRange(new Control[] { all, none, lblChosen });
+                table.Controls.Add(choice, 1, 4);
+                // The list takes the spare height.
+                for (int i = 0; i < 5; i++)
+                    table.RowStyles.Add(i == 3 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
             }
             Controls.Add(table);
-            Size = new Size(320, 110);
+            Size = new Size(320, dates ? 300 : 110);
         }
 
         public DateTime? StartDate { get { return deStart.EditValue as DateTime?; } set { deStart.EditValue = value; } }
         public DateTime? EndDate { get { return deEnd.EditValue as DateTime?; } set { deEnd.EditValue = value; } }
 
         /// <summary>
-        /// The choice; throws when the interval ends before it starts.
+        /// The choice; throws when the interval ends before it starts, or when it has reports
+        /// and all of them are left out.
         /// </summary>
         public FilterResult GetResult()
         {
             if (StartDate > EndDate)
                 throw new ApplicationException("The interval ends before it starts.");
-            return new FilterResult(well, StartDate, EndDate);
+            List<MudReport> offered = GetOfferedReports();
+            if (offered.Count > 0 && offered.All(r => leftOut.Contains(r)))
+                throw new ApplicationException("No report in the interval is chosen.");
+            return new FilterResult(well, StartDate, EndDate, leftOut);
+        }
+
+        /// <summary>
+        /// Chooses a report or leaves it out, whether the interval covers it now or not.
+        /// </summary>
+        public void ChooseReport(MudReport aReport, bool aChosen)
+        {
+            SetLeftOut(aReport, !aChosen);
+            int index = shown.IndexOf(aReport);
+            if (index >= 0)
+                clbReports.SetItemChecked(index, aChosen);
+        }
+
+        /// <summary>
+        /// All reports of the current interval, also those left out.
+        /// </summary>
+        private List<MudReport> GetOfferedReports()
+        {
+            return new FilterResult(well, StartDate, EndDate).GetMudReports();
+        }
+
+        private void SetLeftOut(MudReport aReport, bool aLeftOut)
+        {
+            if (aLeftOut)
+                leftOut.Add(aReport);
+            else
+                leftOut.Remove(aReport);
+        }
+
+        private void ShowReports()
+        {
+            // Adding a checked row raises ItemCheck, which looks the report up here.
+            shown = GetOfferedReports();
+            clbReports.BeginUpdate();
+            clbReports.Items.Clear();
+            foreach (MudReport report in shown)
+                clbReports.Items.Add(report.StartDate.ToString("g"), !leftOut.Contains(report));
+            clbReports.EndUpdate();
+            ShowChosenCount();
+        }
+
+        private void ShowChosenCount()
+        {
+            lblChosen.Text = string.Format("{0} of {1}", shown.Count(r => !leftOut.Contains(r)), shown.Count);
+        }
+
+        private void CheckShown(bool aChecked)
+        {
+            for (int i = 0; i < shown.Count; i++)
+                clbReports.SetItemChecked(i, aChecked);
+        }
+
+        private void clbReports_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            SetLeftOut(shown[e.Index], e.NewValue != CheckState.Checked);
+            ShowChosenCount();
         }
     }
 
